FeatureState holds a current spin outcome and a list of outcomes, but the two are not connected. Whoever advances the feature has to set one and append to the other by hand. If the same object goes into both, later changes to the current outcome also rewrite the list entry.

Make it possible to register a new outcome in one step: it becomes current, and the list gains an independent snapshot. Also allow an optional cap that keeps only the newest entries, off by default and carried over to copies. Reject a null outcome or a negative cap. Existing properties keep behaving as they do.

The state keeps m_outcome and m_outcomes as two unrelated fields, each behind a plain get/set property. Assigning Outcome stores the reference and touches nothing else, so the list only grows if the caller remembers to add to it. Nothing in the class expresses that a spin outcome arriving during a feature normally concerns both fields. That is the gap I want to close, and this class is the right place because it owns both.

The obvious manual sequence also has a trap. If a caller assigns Outcome = D and then calls Outcomes.Add(D), one object sits in both places. A later change to a field of D through Outcome then appears in the list as well, so the entry no longer records what was registered. The comment in the copy constructor already warns about this kind of sharing between two states holding the same instances. Here it would happen inside a single state.

I therefore add RecordOutcome, which puts a clone of its argument at the end of the list and makes the argument itself the current outcome. Cloning the list entry rather than the current one means Outcome returns exactly the object the caller passed in, as it does after using the setter. Clone is already how the copy constructor detaches the single outcome, so the snapshot has the same depth: its own scalars and matrix list, with the matrix rows still shared. I say so in the comment, because someone editing a row in place would still reach the snapshot.

I considered having the Outcome setter append to the list, and rejected it. Code that fills a state from stored or received data probably assigns Outcome and Outcomes separately, and an appending setter would then insert an extra entry. Another option was to file the previous current outcome whenever a new one arrives. But m_outcome starts as an empty object rather than null, so the first spin would push that empty placeholder into the list unless a further flag tracked it. Recording the incoming outcome avoids both problems.

The second half is the cap. Once recording is a single call, a long feature grows the list by one entry per spin, and every copy of the state copies that list. LimitOutcomes sets the largest number of entries to keep, with 0 meaning no limit, which is also the field's initial value. It trims straight away, so a state whose list is already too long is brought into line without waiting for the next spin, and RecordOutcome trims again after each addition. The oldest entries go first, since they sit at the front.

With A, B and C in the list, assigning Outcome = D today leaves the list as A, B, C. Under the new lines RecordOutcome(D) makes D current and the list becomes A, B, C and a clone of D. If LimitOutcomes(2) is called first on the same three entries, one is removed and B, C remain. RecordOutcome(D) then briefly makes three entries, drops B, and leaves C and the clone of D. Changing a scalar on D afterwards does not alter that last entry.

I give the cap no property. The class is a binary packet, and if some code derives the packet's contents from its public properties, a new one could alter the format; whether anything does that still has to be checked. A method avoids the question altogether. The consequence is that the cap is not part of the packet, so a state rebuilt from one probably starts uncapped and its owner has to call LimitOutcomes again. The copy constructor must carry the cap over, however. Clone goes through it, and a clone that silently lost the bound would start growing again.

For bad input I throw ArgumentNullException for a null outcome and ArgumentOutOfRangeException for a negative cap, both before anything changes. The order inside the methods matters too. The Outcomes setter can store null, in which case adding to the list fails with a NullReferenceException; since that happens before m_outcome is assigned, the current outcome stays as it was. LimitOutcomes likewise trims first and stores the cap last.

The Outcomes setter does not enforce the cap. Assigning a longer list keeps it whole until the next call to either method, which leaves the setter's behaviour alone. One side effect deserves care: a list handed to the setter is the caller's own object, so recording and trimming act on that same list. A copied state has its own list, so recording on the copy leaves the source's list at its old length.

Tests should pin down that the current outcome is the very instance passed in while the last list entry is a different one, that the cap keeps the newest entries in order, and that 0 removes nothing. They should also check that a clone still enforces the cap, that a rejected argument leaves both outcome fields untouched, and that plain assignment to Outcome still leaves the list alone. I leave Count and the other numeric fields out of it, because nothing here ties them to the length of the list.

@@ -3,6 +3,10 @@
  * get/set properties, and copies itself through the copy constructor. The copy treats the two
  * outcome fields differently. The single outcome goes through its own Clone, which builds a new
  * SlotMachineD00_SpinOutcome. The outcome list is a new list of the same outcome objects.
+ *
+ * RecordOutcome sets the current outcome and adds a snapshot of it to the outcome list in one
+ * step. LimitOutcomes caps the list at its newest entries; the cap is off by default, has no
+ * property, and is carried over by the copy constructor.
  */
 using System.Collections.Generic;
 
@@ -25,6 +29,12 @@
         /// </summary>
         private zalderen.SlotMachineD00_SpinOutcome m_outcome = new zalderen.SlotMachineD00_SpinOutcome();
         private System.Collections.Generic.List<zalderen.SlotMachineD00_SpinOutcome> m_outcomes = new System.Collections.Generic.List<zalderen.SlotMachineD00_SpinOutcome>();
+        /// <summary>
+        /// Largest number of entries RecordOutcome leaves in m_outcomes; 0 means no limit. It is
+        /// set through LimitOutcomes and is not a property, as it is no part of the packet's data.
+        /// </summary>
+        private int m_outcomeLimit = 0;
+
         public FeatureState()
         {
         }
@@ -48,6 +58,8 @@
             // instances, so setting seqNumber on one of them through the copy also changes it in
             // the source.
             m_outcomes = new List<zalderen.SlotMachineD00_SpinOutcome>(_source.m_outcomes);
+            // Without this a copy of a capped state would grow its list without bound.
+            m_outcomeLimit = _source.m_outcomeLimit;
         }
 
         public int Rank
@@ -77,6 +89,9 @@
         public System.Collections.Generic.List<ReelStopSequence> FeatureRewards
         { get { return m_featureRewards; } set { m_featureRewards = value; } }
 
+        /// <summary>
+        /// The current outcome. Setting it leaves Outcomes alone; use RecordOutcome to update both.
+        /// </summary>
         public zalderen.SlotMachineD00_SpinOutcome Outcome
         { get { return m_outcome; } set { m_outcome = value; } }
 
@@ -92,6 +107,45 @@
             FeatureState _destination = new FeatureState(this);
             return _destination;
         }
+
+        /// <summary>
+        /// Makes _outcome the current outcome and adds a clone of it to the end of Outcomes, so
+        /// setting fields on the current outcome later does not reach the list entry. As in the
+        /// copy constructor, the matrix rows themselves stay shared.
+        /// </summary>
+        public void RecordOutcome(zalderen.SlotMachineD00_SpinOutcome _outcome)
+        {
+            if (_outcome == null)
+            {
+                throw new System.ArgumentNullException("_outcome");
+            }
+            // The list comes first, so a failure there leaves the current outcome as it was.
+            m_outcomes.Add((zalderen.SlotMachineD00_SpinOutcome)_outcome.Clone());
+            TrimOutcomes(m_outcomeLimit);
+            m_outcome = _outcome;
+        }
+
+        /// <summary>
+        /// Keeps at most _limit outcomes in Outcomes, dropping the oldest now and after each
+        /// RecordOutcome. 0 removes the limit. The Outcomes setter does not apply it.
+        /// </summary>
+        public void LimitOutcomes(int _limit)
+        {
+            if (_limit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_limit");
+            }
+            TrimOutcomes(_limit);
+            m_outcomeLimit = _limit;
+        }
+
+        private void TrimOutcomes(int _limit)
+        {
+            if (_limit > 0 && m_outcomes.Count > _limit)
+            {
+                m_outcomes.RemoveRange(0, m_outcomes.Count - _limit);
+            }
+        }
     }
 
 }
